In the lab door scene, the moment where the three cops gather at the car has no upper bound. The scene waits until every one of them has stopped walking, so a single cop who is blocked on the way holds it there forever, and the progress step that follows is never counted. The scene should carry on after a reasonable time, at most about ten seconds, with any cop still on the way put on his intended spot. Cops who arrive normally should look as they do now; a barely noticeable delay before the scene reacts to their arrival is acceptable.

The gathering step sends cop1, cop2 and cop3 to their positions with EntityServices.SetMoveTo and then polls every frame while any of them still returns something from TryGetMoveTo. That is the only way out of the loop. If one cop is stuck behind a collider or another character and keeps his move-to component, the condition stays true and the routine never reaches the 0.35-second pause, the poof or the next increment of save.Progress[saveState].

For the player that is worse than a cosmetic glitch. The scene simply stops, with no freeze or error around the loop to explain it, and the entry in the save lacks the step that the loop guards. Three characters converging on spots close to one another is also exactly the situation where one of them may get in another's way, so a bound belongs at this point of the timeline.

I want the limit to end in the same arrangement as a normal arrival. Merely breaking out of the loop would leave a cop somewhere along his path, still carrying a move order, while the scene plays on as if he stood by the car. So when time runs out, whoever still has a move-to component loses it and is set to his spot with SetGlobalPosition, which this class already uses for placing characters. A visible jump is a fair price in a case that otherwise never ends. Cops who have already stopped are not touched.

To do that, each cop has to be paired with his own position, so I move the step into a private routine, GatherAt, that takes walker and spot pairs. It gives the orders, waits, and settles the latecomers, and the scene yields on it through Wait.ForRoutine. Keeping all of this inline would mean writing the same check and placement three times over. The orders still go out in the sequence cop1, cop2, cop3.

For measuring time I count waits of a fixed interval rather than frames. A frame limit would mean a different duration on a different refresh rate. Wait.ForSeconds is also what the pause right after the gathering uses, so the limit runs on the same clock as the rest of the step. I pick 0.125 seconds because it is exact in a float: 80 additions give exactly 10, and the comparison with the limit does not depend on rounding. Each wait probably overshoots by a fraction of a frame, so the real bound is slightly above ten seconds, which does no harm.

Take a car anchor at (100,50), which puts cop2's spot at (110,60) and cop3's at (100,62). If cop2 gets stuck halfway, the present loop yields Wait.NextFrame without end. With the limit, the routine makes 80 waits, drops cop2's move order, places him at (110,60) and lets the 0.35-second pause begin. If instead the last cop stops after 3.05 seconds, the present loop notices on the next frame, while the new one notices at its check at about 3.125 seconds. That is the one change in an ordinary run, and it stays around an eighth of a second at most. If nobody has a move order when the first check happens, there is no waiting in either version.

The value of ten seconds is a judgement. It has to be longer than the slowest honest walk to the car, and that depends on the map and on the agents' speeds, so it still has to be checked in the real scene. If a normal walk takes longer, the constant goes up; otherwise a healthy cop would be seen jumping.

An existing test expects the progress entry for this state machine to be 2 when the scene has run. I neither add nor remove an increment, so that expectation holds. A new test should keep one cop from moving, let more than ten seconds pass, and assert that he stands on his spot without a move-to component and that progress still reaches 2. A second should let all three arrive and confirm that the scene goes on well before the limit, without anyone being repositioned.

@@ -3,7 +3,8 @@
  * characters finishing their moves, so the order of the yields is the scene's timeline. It looks
  * up the player and a fixed set of characters by asset id, opens the door and walks one character
  * out under a freeze. It then removes characters with a poof effect, counting each removal into
- * the save's progress entry. Next it brings in a newcomer, gathers three cops at a car anchor,
+ * the save's progress entry. Next it brings in a newcomer, gathers three cops at a car anchor
+ * (any cop still walking when the time limit runs out is put on his spot),
  * plays a dialogue and sends two cops away. Every lookup uses the null-forgiving operator, so the
  * scene assumes all these entities exist when it starts.
  */
@@ -34,6 +35,12 @@
 {
     /// <summary>The entry of the save's <see cref="Road.Assets.RoadSaveData.Progress"/> this scene counts into.</summary>
     private const string saveState = nameof(FangOpenDoorStateMachine);
+
+    /// <summary>Longest time, in seconds, the scene waits for characters to gather.</summary>
+    private const float GatherTimeLimit = 10f;
+
+    /// <summary>Seconds between two checks on the gathering characters.</summary>
+    private const float GatherCheckInterval = 0.125f;
 
     public FangOpenDoorStateMachine()
     {
@@ -119,17 +126,8 @@
         var cop3_pos = copCarPosition + new Point(0, 12);
         var cop2_pos = copCarPosition + new Point(10, 10);
 
-        EntityServices.SetMoveTo(cop1, cop1_pos);
-        EntityServices.SetMoveTo(cop2, cop2_pos);
-        EntityServices.SetMoveTo(cop3, cop3_pos);
-
-        // Polls every frame until none of the three cops still has a move-to component.
-        while (cop3.TryGetMoveTo() != null || 
-            cop1.TryGetMoveTo() != null ||
-            cop2.TryGetMoveTo() != null)
-        {
-            yield return Wait.NextFrame;
-        }
+        // Resumes when all three cops have stopped, or at the time limit if one of them is stuck.
+        yield return Wait.ForRoutine(GatherAt((cop1, cop1_pos), (cop2, cop2_pos), (cop3, cop3_pos)));
         yield return Wait.ForSeconds(0.35f);
         SpawnUtility.SpawnPrefabWithId(World, prefab: Road.Services.LibraryServices.GetPoofVfx(), position: cop3.GetGlobalPosition());
         save.Progress[saveState] = save.Progress.GetValueOrDefault(saveState) + 1f;
@@ -147,4 +145,33 @@
         yield return Wait.ForMessage<AnimationCompleteMessage>();
 
     }
+
+    /// <summary>
+    /// Sends every walker to its spot and resumes once none of them has a move-to component.
+    /// Walkers still on the way after <see cref="GatherTimeLimit"/> are put on their spot.
+    /// </summary>
+    private static IEnumerator<Wait> GatherAt(params (Entity Walker, Vector2 Spot)[] walks)
+    {
+        foreach (var (walker, spot) in walks)
+        {
+            EntityServices.SetMoveTo(walker, spot);
+        }
+
+        float waited = 0f;
+        while (waited < GatherTimeLimit && Array.Exists(walks, walk => walk.Walker.TryGetMoveTo() != null))
+        {
+            yield return Wait.ForSeconds(GatherCheckInterval);
+            waited += GatherCheckInterval;
+        }
+
+        foreach (var (walker, spot) in walks)
+        {
+            // Whoever has already stopped is left alone.
+            if (walker.TryGetMoveTo() != null)
+            {
+                walker.RemoveMoveTo();
+                walker.SetGlobalPosition(spot);
+            }
+        }
+    }
 }
